The multi-item selector accepts any number of selections when the user presses Finish, including none at all. Screens that need "pick at least one" or "pick no more than N" currently have to accept whatever comes back and sort it out in the callback, after the overlay has already closed. Callers should be able to state a minimum and a maximum number of selections. Finish should only be available while the selection is within those bounds, and select all should not be offered when it would go past the maximum. Existing callers must behave exactly as they do today.

Today the Finish command's CanExecute is `allowMultiSelect && FinishCanExecute()`, and the base `FinishCanExecute` always returns true. So in multi-select mode Finish is enabled whatever the user has ticked. `FinishExecute` collects the wrapped objects of the selected items, calls `OnFinished`, and hands the list to the callback. With nothing ticked that list is empty. The view model has no idea how many selections the calling screen actually wants. A caller that needs at least one item gets an empty list back after the overlay has closed, and it has no good way to send the user back.

The options are to subclass and override `FinishCanExecute`, or to check in the callback. The override exists and a subclass could count selections itself. But "between N and M items" is the basic contract of a multi-select picker, and it belongs in this class rather than in many one-off subclasses. Checking in the callback is worse, because `OnFinished` has already run by then. I want the bound to be part of the command's enablement, so the button itself tells the user when the selection is acceptable.

I will add two optional constructor parameters, `minSelections` defaulting to 0 and `maxSelections` defaulting to `int.MaxValue`. I put them after `verticalItemTextAlignment` so every existing positional or named call compiles and means the same thing. They are exposed as get-only `MinSelections` and `MaxSelections` properties, which a view can bind to if it wants to show the limits. A private `SelectionCountInRange` counts `Items` with `IsSelected` set and checks that the count lies within both bounds inclusively. The Finish CanExecute becomes `allowMultiSelect && SelectionCountInRange() && FinishCanExecute()`. Subclasses that tighten `FinishCanExecute` still compose with it, and the comment above the command has to say that three conditions must now hold.

Select all needs attention too. It sets `IsSelected` on every item, including ones the view is not showing. If the item count is above the maximum, pressing it produces a selection that Finish will refuse. I will make its CanExecute `Items.Count <= MaxSelections`. With the default maximum that is always true, so it stays enabled exactly as it does now. I leave `SupportsSelectAll` alone. It reflects the caller's `allowSelectAll` choice and the view probably uses it for visibility, so changing its meaning would be a wider change than this one. Clear all stays unconditionally enabled. Clearing can drop below the minimum, but that only disables Finish until the user picks again.

Bad bounds should fail loudly at construction rather than produce an overlay that can never finish. A negative minimum, or a maximum below the minimum, throws `ArgumentOutOfRangeException` naming the offending parameter. I do this at the top of the constructor body, before the items are materialized, using `System`, which is already imported. I do not reject a maximum of 0 or a minimum larger than the item count. The first is odd but consistent. The second leaves Finish permanently disabled, which is what the caller asked for, and cancel, if allowed, still works. Single selection mode already disables Finish outright through `allowMultiSelect`, so the bounds add nothing there and need no special case.

Take an example with four items, `minSelections` 1 and `maxSelections` 2. Under the present lines, Finish is enabled with nothing ticked, and pressing it gives the callback an empty list. Ticking three items also finishes and passes three objects. Under the new lines, Finish is disabled with zero or three ticked and enabled with one or two. Select all is disabled because 4 is greater than 2. Now take the same four items with no new arguments. The minimum is 0 and the maximum is `int.MaxValue`, so any count from 0 to 4 passes, select all is enabled, and the behaviour matches today, including the empty list on Finish.

One dependency needs checking. Finish's enablement now depends on `IsSelected` flags that change without any command being invoked, so the button has to be requeried when the user ticks an item. `AdvancedCommand` probably routes `CanExecuteChanged` through the WPF `CommandManager`, which requeries on input events, and that would cover clicks in the list. It still has to be checked that it does not cache the result. Counting on every query is cheap for a grid page of items and avoids keeping a separate counter in sync with the item wrappers.

The class header comment describes the commands' behaviour, so it gets a sentence about the optional bounds gating Finish and select all. The rest of it, about cancel passing null and the always-disabled commands, stays true. `FinishExecute` itself is unchanged. It only runs when CanExecute allows it, so results still follow the order of `Items`, and an empty list is still possible when the minimum is 0.

A test should build the view model with a handful of items and pin down several things. Finish CanExecute must track the selected count at both edges: below the minimum, at the minimum, at the maximum, and one above it. Select all CanExecute must be false exactly when the item count exceeds the maximum. The constructor must throw for a negative minimum and for a maximum below the minimum. A default-constructed instance must still allow Finish with no selection and still deliver an empty list, not null, to the callback.

@@ -3,6 +3,8 @@
  * wrappers. Select all and clear all set IsSelected on every item. Finish calls OnFinished and
  * then passes the wrapped objects of the selected items to the callback. Both cancel commands call
  * OnFinished and then pass null, so the callback can tell a cancel apart from an empty selection.
+ * Optional minimum and maximum selection counts gate Finish, and select all is disabled when it
+ * would select more items than the maximum allows.
  * The QR, help, diagnostics, settings and advance commands are exposed but always disabled.
  */
 using System;
@@ -55,6 +57,14 @@
         public string NoItemsToFilter { get; }
         public HorizontalAlignment HorizontalItemTextAlignment { get; }
         public VerticalAlignment VerticalItemTextAlignment { get; }
+        /// <summary>
+        /// Fewest selected items that Finish accepts. Zero, the default, accepts an empty selection.
+        /// </summary>
+        public int MinSelections { get; }
+        /// <summary>
+        /// Most selected items that Finish accepts. int.MaxValue, the default, means no limit.
+        /// </summary>
+        public int MaxSelections { get; }
 
         public MultiItemSelectVM(
             IDisplayManagerInfo info,
@@ -69,9 +79,22 @@
             bool allowMultiSelect = true,
             string noItemsToFilterText = null,
             HorizontalAlignment horizontalItemTextAlignment = HorizontalAlignment.Center,
-            VerticalAlignment verticalItemTextAlignment = VerticalAlignment.Center)
+            VerticalAlignment verticalItemTextAlignment = VerticalAlignment.Center,
+            int minSelections = 0,
+            int maxSelections = int.MaxValue)
             : base(info, ConditionLocations.None)
         {
+            if (minSelections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelections), minSelections, "Minimum selections cannot be negative.");
+            }
+            if (maxSelections < minSelections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelections), maxSelections, "Maximum selections cannot be less than the minimum.");
+            }
+            MinSelections = minSelections;
+            MaxSelections = maxSelections;
+
             NumRows = numRows;
             NumCols = numCols;
             UserInstructions = userPrompt;
@@ -95,17 +118,19 @@
             HorizontalItemTextAlignment = horizontalItemTextAlignment;
             VerticalItemTextAlignment = verticalItemTextAlignment;
 
-            // Both conditions must hold: multi-select must be allowed, and the virtual
-            // FinishCanExecute must agree, which subclasses can tighten.
+            // All three conditions must hold: multi-select must be allowed, the selected count
+            // must lie within MinSelections and MaxSelections, and the virtual FinishCanExecute
+            // must agree, which subclasses can tighten.
             FinishCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MIOS_Finish)
             {
-                CanExecuteDelegate = x => allowMultiSelect && FinishCanExecute(),
+                CanExecuteDelegate = x => allowMultiSelect && SelectionCountInRange() && FinishCanExecute(),
                 ExecuteDelegate = x => FinishExecute(),
             };
 
+            // Select all is offered only when selecting every item stays within MaxSelections.
             SelectAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MIOS_SelectAll)
             {
-                CanExecuteDelegate = x => true,
+                CanExecuteDelegate = x => Items.Count <= MaxSelections,
                 ExecuteDelegate = x => SelectAllExecute(),
             };
 
@@ -203,6 +228,16 @@
         }
 
         /// <summary>
+        /// True when the number of selected items lies within MinSelections and MaxSelections,
+        /// both inclusive.
+        /// </summary>
+        private bool SelectionCountInRange()
+        {
+            int count = Items.Where(t => t.IsSelected).Count();
+            return count >= MinSelections && count <= MaxSelections;
+        }
+
+        /// <summary>
         /// Extra gate for Finish. The base version always allows it.
         /// </summary>
         protected virtual bool FinishCanExecute()
